Validating the inheritance hierarchies of a model stops looking for discriminator problems as soon as one error is found anywhere. A user with several broken TargetPerEntityHierarchy hierarchies fixes one, validates again, and only then hears about the next, and a stray identifying field on an unrelated sub-type hides them all. Validation should report every discriminator problem in a single run. Each hierarchy root should be reported only once, however many sub-types it has. Entities shouldn't be reported for a missing discriminator value while their root still has no discriminator field. The verdict, message texts and corrections stay as they are.

Validate keeps one boolean, toReturn, and uses it for two jobs. It is the verdict handed back to the caller, and it is also the condition that decides whether later checks run at all. The discriminator check for a sub-type only runs when toReturn is still true, and the whole pass over missing discriminator values sits inside an if on that same flag. So the first error of any kind, in any hierarchy, turns both checks off for the rest of the model.

That contradicts the rest of the method. The identifying field check says outright that it does not return but continues looking for problems, and the edge loop at the end combines its results with &= so that every edge is validated. Only the discriminator checks go quiet, and nothing tells the user they were skipped. The message list then reads as complete when it is not.

Take a model with two TargetPerEntityHierarchy hierarchies. Animal has sub-types Cat and Dog and no discriminator field. Vehicle has sub-type Car and a discriminator field that isn't read-only. Animal, Cat, Dog and Car have no discriminator value, while Vehicle has one. If Cat's edge comes first, the present code dispatches the message about Animal's missing field and sets toReturn to false. Dog and Car then fail the gate, and the value pass is skipped. These checks yield one message out of a possible three useful ones.

With the gate gone, the same model gives three messages from these checks: Animal has no discriminator field, Vehicle's discriminator field isn't read-only, and Car has no discriminator value. Validate returns false in both cases. The user can work through all three before validating again.

Simply dropping toReturn from the two conditions isn't enough, because the gate also has a useful side effect. The root is reached through each sub-type, so Cat and Dog both lead to Animal. Today the second visit is silent only because the first has already cleared the flag. Without the gate, a root with ten sub-types would be reported ten times with the same text. I therefore keep a set of roots already checked, and the return value of HashSet.Add decides whether a root still needs its check.

The second side effect concerns missing values. When a root has no discriminator field, the current code never reaches the value pass, so the user isn't also told that every entity below that root lacks a value. I think that is right for that one hierarchy, since a value probably has little meaning until there is a field to hold it, and the messages would bury the real cause. It is wrong for every other hierarchy. So I narrow the rule from the whole model to the hierarchy concerned: sub-types whose root has no field are collected together with that root, and the value pass leaves them out.

A discriminator field that exists but isn't read-only doesn't lead to that exclusion. Marking the field read-only and filling in a value are independent corrections, so Car is reported for its value alongside Vehicle's read-only message. That is a deliberate difference from today, where the read-only error suppresses the value pass as well.

The collecting step sits outside the "first visit" condition on purpose. Dog arrives after Animal has been checked, and it still has to land in the set of entities waiting for a field. If the collecting happened only on the first visit, Dog would be reported for a missing value while Cat would not, depending purely on edge order.

I considered splitting Validate into complete passes, first all identifying fields, then all roots, then all values. That reads nicely, but it would regroup messages that now come out sub-type by sub-type. Keeping the root check inside the existing loop leaves the relative order alone, with new messages appearing where their check runs. What I do move out is the message building. The root check and the value check become two private methods that return a bool, and Validate combines them with &=, which always evaluates its right-hand side, so an earlier failure can't skip them.

The verdict itself doesn't change. Today the first problem is always found, because every check still runs while toReturn is true, and one problem is enough for false. In the new form each check that reports something returns false. The only entities left out of the value check belong to a root whose missing field has already made the result false. A valid model dispatches nothing from these checks and passes them, as before.

The message texts and corrections move over as they stand, including the source locator with its InheritanceInfo hint and the local that captures the field to mark as read-only. The value loop filters on a null DiscriminatorValue and then tests for the same thing again in its body. I drop the inner test, since the filter already guarantees it. The root lookup stays the same call, with the same null check on HierarchyRoot.

A smaller example shows the cross-check effect. A sub-type Invoice in a TargetPerEntity hierarchy owns one field that is marked as identifying, and elsewhere a TargetPerEntityHierarchy entity Circle has no value while its root Shape has a read-only discriminator field and a value. Now the only message from these checks is the one about Invoice's field, and Circle is silent. With the change both are reported. An entity of that type which is nobody's sub-type and has no root problem recorded against it is still checked for its value, just as it is today in an otherwise clean model.

The cost shifts only for invalid models. A valid model already does the root lookup for each TargetPerEntityHierarchy sub-type, so an invalid one now does the same work a valid one does. I accept that in exchange for a complete list. Callers only see the bool and the messages, but whatever presents those messages probably should be tried once with a longer list.

Tests should pin down the Animal and Vehicle model: three messages from the discriminator checks, Animal named once despite two sub-types, and no missing-value message for Animal, Cat or Dog. The same model with its edges added in another order should give the same set of messages. A further case should combine a stray identifying field with a missing value in another hierarchy and expect both. Finally, giving Animal a read-only discriminator field should make the missing values of Animal, Cat and Dog appear on the next run, which shows the exclusion lasts only as long as its cause.

@@ -419,11 +419,18 @@
 		/// Validates the entire graph and all vertices.
 		/// </summary>
 		/// <returns>True if valid, false otherwise</returns>
+		/// <remarks>All problems are reported in one pass: an error in one hierarchy doesn't prevent the other hierarchies from being checked. The exception
+		/// is a hierarchy of type TargetPerEntityHierarchy without a discriminator field: its entities aren't checked for a discriminator value until the field
+		/// has been set.</remarks>
 		internal bool Validate()
 		{
 			bool toReturn = true;
 			List<InheritanceEdge> edges = GetEdgesSyncedAsList();
 			List<EntityDefinition> vertices = GetVerticesSyncedAsList();
+			// roots which already have been checked, so a root shared by several subtypes is reported once.
+			var checkedHierarchyRoots = new HashSet<EntityDefinition>();
+			// entities in a hierarchy of which the root has no discriminator field.
+			var entitiesAwaitingDiscriminatorField = new HashSet<EntityDefinition>();
 			// first check all vertices which are subtypes.
 			foreach(EntityDefinition subType in edges.Select( e => e.StartVertex ))
 			{
@@ -447,77 +454,34 @@
 					}
 				}
 
-				// Discriminator checks run only while no error has been found so far, so later
-				// errors may surface only after earlier ones are corrected.
-				if(toReturn && subType.InheritanceType == InheritanceHierarchyType.TargetPerEntityHierarchy)
+				// Discriminator checks run regardless of errors found so far, so all hierarchies
+				// with a problem are reported in one pass.
+				if(subType.InheritanceType == InheritanceHierarchyType.TargetPerEntityHierarchy)
 				{
 					// check for correct config of discriminator field of the Hierarchy Root. This means: Corrcte field and discriminatority info is set into the field. Doesn't check for
 					// duplicate values. Not needed, since sub-check stuff does care about it (and better)
 					EntityDefinition hierarchyRoot = GetSubHierarchyForEntity(subType).HierarchyRoot;
 					if(hierarchyRoot != null)
 					{
-						var sourceLocator = hierarchyRoot.CreateSourceLocationDataObject();
-						sourceLocator.EditorHint = SourceLocationEditorHintType.InheritanceInfo;
+						if(checkedHierarchyRoots.Add(hierarchyRoot))
+						{
+							toReturn &= ValidateDiscriminatorFieldOfHierarchyRoot(hierarchyRoot);
+						}
+						// Done for every subtype, also when the root was already checked through
+						// another subtype, so the result doesn't depend on the order of the edges.
 						if(hierarchyRoot.DiscriminatorField == null)
 						{
-							toReturn = false;
-							MessageManagerSingleton.GetInstance().DispatchMessage(new ErrorMessage(hierarchyRoot.FullName, true, 
-								"The entity definition '{0}' is in an inheritance hierarchy of type 'TargetPerEntityHierarchy' however no discriminator field has been set.", 
-								hierarchyRoot.FullName)
-								.AddCorrection("Open entity '{0}' in its editor and manually set a discriminator field in the Inheritance Info tab.".AsFormatted(hierarchyRoot.FullName), 1, ()=>
-								{
-									MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(sourceLocator);
-								}, CorrectionActionType.None));
-						}
-						else
-						{
-							if(!hierarchyRoot.DiscriminatorField.IsReadOnly)
-							{
-								toReturn = false;
-								// Captured before the closure so the correction marks the field
-								// that was checked, even if the discriminator field changes later.
-								IFieldElementCore fieldToMark = hierarchyRoot.DiscriminatorField;
-								MessageManagerSingleton.GetInstance().DispatchMessage(new ErrorMessage(hierarchyRoot.FullName, true, 
-									"The entity definition '{0}' is in an inheritance hierarchy of type 'TargetPerEntityHierarchy' with the discriminator field '{1}' however the discriminator field isn't marked as read-only, which is required.", 
-									hierarchyRoot.FullName, hierarchyRoot.DiscriminatorField.Name)
-									.AddCorrection("Open entity '{0}' in its editor and manually set the field as read-only.".AsFormatted(hierarchyRoot.FullName), 1, ()=>
-									{
-										MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(sourceLocator);
-									}, CorrectionActionType.None)
-									.AddCorrection("Mark discriminator field '{0}' in entity '{1}' as read-only.".AsFormatted(hierarchyRoot.DiscriminatorField.Name, hierarchyRoot.FullName), 2, ()=> 
-									{
-										fieldToMark.IsReadOnly = true;
-										return true;
-									}, CorrectionActionType.None));
-							}
+							entitiesAwaitingDiscriminatorField.Add(hierarchyRoot);
+							entitiesAwaitingDiscriminatorField.Add(subType);
 						}
 					}
 				}
 			}
 
-			// check all entities with TargetPerEntityHierarchy as inheritance type, if they have a discriminator value. 
-			if(toReturn)
-			{
-				// Only entities of the TargetPerEntityHierarchy type need a discriminator value;
-				// this check also runs only when earlier checks passed.
-				foreach(EntityDefinition entity in vertices.Where(e => e.InheritanceType == InheritanceHierarchyType.TargetPerEntityHierarchy && e.DiscriminatorValue == null))
-				{
-					if(entity.DiscriminatorValue == null)
-					{
-						toReturn = false;
-						EntityDefinition entityToUseForSource = entity;
-						MessageManagerSingleton.GetInstance().DispatchMessage(new ErrorMessage(entity.FullName, true, 
-							"The entity definition '{0}' is in an inheritance hierarchy of type 'TargetPerEntityHierarchy' however no discriminator value has been set.",
-							entityToUseForSource.FullName)
-							.AddCorrection("Open entity '{0}' in its editor and manually set a discriminator value for this entity in the Inheritance Info tab.".AsFormatted(entityToUseForSource.FullName), 1, ()=> 
-							{
-								var sourceLocationData = entityToUseForSource.CreateSourceLocationDataObject();
-								sourceLocationData.EditorHint = SourceLocationEditorHintType.InheritanceInfo;
-								MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(sourceLocationData);
-							}, CorrectionActionType.None));
-					}
-				}
-			}
+			// check all entities with TargetPerEntityHierarchy as inheritance type, if they have a discriminator value. Entities of which the hierarchy root
+			// has no discriminator field are left out: the missing field has been reported already and has to be corrected first.
+			toReturn &= ValidateDiscriminatorValues(vertices.Except(entitiesAwaitingDiscriminatorField));
+
 			// validate individual inheritance graphs
 			foreach(InheritanceEdge edge in edges)
 			{
@@ -687,6 +651,79 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Validates whether the hierarchy root passed in has a discriminator field and whether that field is read-only. Reports an error message if that's not
+		/// the case.
+		/// </summary>
+		/// <param name="hierarchyRoot">The root of a hierarchy of type TargetPerEntityHierarchy.</param>
+		/// <returns>True if valid, false if an error was reported.</returns>
+		private bool ValidateDiscriminatorFieldOfHierarchyRoot(EntityDefinition hierarchyRoot)
+		{
+			var sourceLocator = hierarchyRoot.CreateSourceLocationDataObject();
+			sourceLocator.EditorHint = SourceLocationEditorHintType.InheritanceInfo;
+			if(hierarchyRoot.DiscriminatorField == null)
+			{
+				MessageManagerSingleton.GetInstance().DispatchMessage(new ErrorMessage(hierarchyRoot.FullName, true, 
+					"The entity definition '{0}' is in an inheritance hierarchy of type 'TargetPerEntityHierarchy' however no discriminator field has been set.", 
+					hierarchyRoot.FullName)
+					.AddCorrection("Open entity '{0}' in its editor and manually set a discriminator field in the Inheritance Info tab.".AsFormatted(hierarchyRoot.FullName), 1, ()=>
+					{
+						MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(sourceLocator);
+					}, CorrectionActionType.None));
+				return false;
+			}
+			if(hierarchyRoot.DiscriminatorField.IsReadOnly)
+			{
+				return true;
+			}
+
+			// Captured before the closure so the correction marks the field
+			// that was checked, even if the discriminator field changes later.
+			IFieldElementCore fieldToMark = hierarchyRoot.DiscriminatorField;
+			MessageManagerSingleton.GetInstance().DispatchMessage(new ErrorMessage(hierarchyRoot.FullName, true, 
+				"The entity definition '{0}' is in an inheritance hierarchy of type 'TargetPerEntityHierarchy' with the discriminator field '{1}' however the discriminator field isn't marked as read-only, which is required.", 
+				hierarchyRoot.FullName, hierarchyRoot.DiscriminatorField.Name)
+				.AddCorrection("Open entity '{0}' in its editor and manually set the field as read-only.".AsFormatted(hierarchyRoot.FullName), 1, ()=>
+				{
+					MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(sourceLocator);
+				}, CorrectionActionType.None)
+				.AddCorrection("Mark discriminator field '{0}' in entity '{1}' as read-only.".AsFormatted(hierarchyRoot.DiscriminatorField.Name, hierarchyRoot.FullName), 2, ()=> 
+				{
+					fieldToMark.IsReadOnly = true;
+					return true;
+				}, CorrectionActionType.None));
+			return false;
+		}
+
+
+		/// <summary>
+		/// Validates whether the entities passed in which have TargetPerEntityHierarchy as inheritance type have a discriminator value. Reports an error message
+		/// for every entity which hasn't.
+		/// </summary>
+		/// <param name="entitiesToCheck">The entities to check. Entities with another inheritance type are ignored.</param>
+		/// <returns>True if valid, false if at least one error was reported.</returns>
+		private bool ValidateDiscriminatorValues(IEnumerable<EntityDefinition> entitiesToCheck)
+		{
+			bool toReturn = true;
+			// Only entities of the TargetPerEntityHierarchy type need a discriminator value.
+			foreach(EntityDefinition entity in entitiesToCheck.Where(e => e.InheritanceType == InheritanceHierarchyType.TargetPerEntityHierarchy && e.DiscriminatorValue == null))
+			{
+				toReturn = false;
+				EntityDefinition entityToUseForSource = entity;
+				MessageManagerSingleton.GetInstance().DispatchMessage(new ErrorMessage(entity.FullName, true, 
+					"The entity definition '{0}' is in an inheritance hierarchy of type 'TargetPerEntityHierarchy' however no discriminator value has been set.",
+					entityToUseForSource.FullName)
+					.AddCorrection("Open entity '{0}' in its editor and manually set a discriminator value for this entity in the Inheritance Info tab.".AsFormatted(entityToUseForSource.FullName), 1, ()=> 
+					{
+						var sourceLocationData = entityToUseForSource.CreateSourceLocationDataObject();
+						sourceLocationData.EditorHint = SourceLocationEditorHintType.InheritanceInfo;
+						MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(sourceLocationData);
+					}, CorrectionActionType.None));
+			}
+			return toReturn;
+		}
+
 
 		private void NotifyEntitiesInHierarchyOfHierarchyChanges(IEnumerable<EntityDefinition> entitiesToNotify)
 		{
